When a non-reversing crank is finished, everything ends in a single frame: every linked effect stops, the active particles vanish and the crank disappears while its cinematic is only starting. Designers need a gentler finish, adjustable per crank in the inspector: linked effects stopping one after another, live particles dying out naturally, and the crank staying in view for a while before it hides. Cranks that ask for none of this must finish exactly as today. A finished crank must not be workable again while it winds down, and checkpoint restores during that time must leave it properly finished or properly reset.

The activated branch of onStateChanged does its work in one go. It stops the linked effects, turns the particles off, cancels the dragonfly's orbit, plays the cinematic if there is one, marks the crank as triggered and finally calls gameObject.SetActive( false ). Nothing in it waits, so all of this lands in one frame.

The abruptness has three sources. InteractiveAssets_Disable loops over the whole interactiveAssets array and calls StopEffect on each entry. TurnOffActiveParticleSystems calls Clear(true) on each system, so particles already in the air disappear rather than finishing their lives. And the object hides itself immediately, which gives no later moment in which anything could still play out on it.

I want two inspector values: the seconds between one effect stopping and the next, and the seconds the crank stays visible after the last one. Both default to zero. Cranks already placed in scenes have no stored value for them, so they pick up zero and should behave as before. Each wait happens only if its value is greater than zero, so a negative number entered by mistake acts like zero.

A coroutine fits better than a per-frame Update. SimpleStateMachine probably has its own Update, and declaring another here could hide it. A coroutine also reads in the order in which things happen. The catch is that a coroutine cannot start on an inactive object, and deactivating the object kills it. So the decision to wind down also requires activeInHierarchy, and hiding has to be the very last step.

For a crank with no timings I keep the direct path and start no coroutine at all. HasWindDown is then false, InteractiveAssets_Disable receives the full array length, the particles are cleared, and SetActive( false ) runs inside the same call. Code that looks at the crank immediately after activation sees what it sees today. A caller that adds the component and assigns only dragonFlyTarget and an empty interactiveAssets array gets both defaults and takes this path.

Take three linked effects, an interval of 0.5 and a hide delay of 2. Today all three stop at time zero, the particles are wiped at time zero and the crank is gone at time zero. With the wind-down, the first effect stops at once, the second at about 0.5 seconds and the third at about 1.0, while the particles already emitted live out their time. The crank hides at about 3.0 seconds. With both values at zero, the same three effects all stop at time zero and the crank hides in the same call, as it does now.

The smaller combinations need care. With an interval but only one linked effect and no hide delay, there is nothing to spread out, so HasWindDown asks for more than one effect before the interval counts. With a hide delay and an empty array, the first request to stop one effect has to do nothing, so the loop is bounded by the array length as well as by the requested count. With a hide delay and no interval, all effects stop together and only the hiding waits.

I keep the cinematic, the orbit cancellation and mTriggered = true at the moment of activation. Starting the cinematic after the last effect is tempting, but then a restore in between would have to decide whether a cinematic that never started should still run. Starting it where it starts now avoids that question, and a checkpoint saved halfway through still records the crank as finished.

Staying visible opens a hole that hiding currently closes. While the object is still active, the player could probably move the crank again and push it back into kActivating, which would request another orbit and relight the particles. So onStateChanged returns early while a wind-down is running, after the base call so the state machine still does its own work. The activated branch is skipped too, which stops the sequence from starting twice.

That early return makes the order inside Reset matter. base.Reset most likely returns the state to inactive and raises a state change, and that change must not be swallowed. I therefore cancel the wind-down before base.Reset runs. Otherwise the coroutine would also survive the reset and hide a crank the player is meant to turn again. The TurnOffActiveParticleSystems call already in Reset clears particles still fading, because clearing remains its default.

Checkpoint restore has two cases while the sequence runs. If the checkpoint counts the crank as untriggered, the existing !mTriggered path resets it, and the cancellation in Reset covers that. If it counts the crank as triggered, nothing would happen today, which is fine for an object already hidden but would now leave a finished crank standing there, its remaining effects stopping at their leisure. In that case I complete the wind-down immediately: the effects still running are stopped, the particles are cleared and the object is hidden. The cinematic is not played again, since it started at activation.

Completing halfway through must not stop an effect twice, because I don't know whether StopEffect tolerates that. A counter of effects already stopped handles this: InteractiveAssets_Disable continues from it up to the count it is given. In the example above, a restore at 0.7 seconds finds the counter at two, stops only the third effect and hides the crank. The counter goes back to zero at the start of every activation, so a crank that was reset and turned again stops all its effects.

One limit remains. If something else disables the object during the wind-down, Unity drops the coroutine. The stored routine is still set, so a later restore with a saved trigger completes it properly, and a reset clears it. Re-enabling the object without either would show an inert crank. I don't want to add an OnEnable handler without checking whether the base class has one, so whether chapters toggle cranks this way still has to be checked.

Tests should first pin down the zero case: after activation the object is inactive in the same call and every effect has stopped. Then, with the example timings, they should check that one effect is stopped at activation, that all three are stopped before the crank hides, and that a state change to kActivating in between makes no new orbit request. Two restore tests complete the picture: one with a checkpoint saved before activation, expecting an active crank that no leftover coroutine hides later, and one saved during the wind-down, expecting a hidden crank whose effects were each stopped once.

@@ -4,7 +4,12 @@
  * optionally plays a cinematic, and hides itself. Going inactive cancels the orbit and turns the
  * particles off. Checkpoint save records whether the crank was finished, and restore reactivates
  * and resets it only if it was not.
+ *
+ * The finish can be spread over time from the inspector: linked effects stop one after another,
+ * live particles die out, and the crank stays in view for a while before it hides. A restore during
+ * that time either completes it at once or undoes it, depending on what the checkpoint recorded.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NonReversingCrankController : SimpleStateMachine, ICheckPointSupport
@@ -16,6 +21,14 @@
 
 	public GameObject onActivePSGameObject;
 
+	// Seconds between stopping one linked effect and the next once activated.
+	// Zero stops them all together.
+	public float effectStopInterval = 0f;
+
+	// Seconds the crank stays in view after its last linked effect has stopped.
+	// Zero hides it right away.
+	public float hideDelay = 0f;
+
 	// Private instance copied by reference from the onslaught singleton class.
 	private dragonflyController dragonFly;
 	/// <summary>
@@ -32,6 +45,11 @@
 	private bool mTriggered;
 	private CheckPointData mCheckPointData;
     private ParticleSystem[] onActivePS;
+
+	// The running wind-down of a finished crank, or null when there is none.
+	private IEnumerator mWindDown;
+	// How many of the linked effects this activation has stopped so far.
+	private int mEffectsStopped;
 
     /// <summary>
     /// Runs from Start, so the dragonfly and particle list exist only after Start.
@@ -55,6 +73,12 @@
 	public override void onStateChanged( )
 	{
 		base.onStateChanged();
+
+		// A finished crank stays in view while it winds down, but it can no longer be worked.
+		if (mWindDown != null)
+		{
+			return;
+		}
 		
 		if (State == eState.kActivating) 
 		{
@@ -64,9 +88,13 @@
 		}else if ( State == eState.kActivated ) 
 		{
 
-			InteractiveAssets_Disable();
-
-			TurnOffActiveParticleSystems();
+			bool windDown = HasWindDown();
+			mEffectsStopped = 0;
+
+			// With an interval only the first effect stops now, the wind-down stops the others.
+			InteractiveAssets_Disable(windDown && effectStopInterval > 0f ? 1 : interactiveAssets.Length);
+
+			TurnOffActiveParticleSystems(!windDown);
 			dragonFly.CancelRequest(dragonBhvr);
 
 			if (cinematicAfterActivation) {
@@ -75,9 +103,17 @@
 			
 			mTriggered = true;
 
-			// Deactivating the object keeps a finished crank out of play until a checkpoint
-			// restore reactivates it.
-			gameObject.SetActive( false );
+			if (windDown)
+			{
+				mWindDown = WindDown();
+				StartCoroutine(mWindDown);
+			}
+			else
+			{
+				// Deactivating the object keeps a finished crank out of play until a checkpoint
+				// restore reactivates it.
+				gameObject.SetActive( false );
+			}
 		}
 		else if ( State == eState.kInactive)
 		{
@@ -86,22 +122,72 @@
 		}
 	}
 
-	void InteractiveAssets_Disable ()
+	/// <summary>
+	/// Stops linked effects in order until count of them are stopped, skipping those that this
+	/// activation has stopped already.
+	/// </summary>
+	void InteractiveAssets_Disable (int count)
+	{
+		for( ; mEffectsStopped < count && mEffectsStopped < interactiveAssets.Length ; mEffectsStopped++)
+		{
+			interactiveAssets[mEffectsStopped].StopEffect();
+		}
+	}
+	
+	void InteractiveAssets_Reset ()
 	{
 		for(int i =0 ; i < interactiveAssets.Length ; i++)
 		{
-			interactiveAssets[i].StopEffect();
-		}
-	}
-	
-	void InteractiveAssets_Reset ()
-	{
-		for(int i =0 ; i < interactiveAssets.Length ; i++)
-		{
 			interactiveAssets[i].Reset();
 		}
 	}
 	
+	/// <summary>
+	/// True when the timings ask for a finish that takes time and this object can run a coroutine.
+	/// </summary>
+	private bool HasWindDown ()
+	{
+		bool staggered = effectStopInterval > 0f && interactiveAssets.Length > 1;
+		return (staggered || hideDelay > 0f) && gameObject.activeInHierarchy;
+	}
+
+	private IEnumerator WindDown ()
+	{
+		while (mEffectsStopped < interactiveAssets.Length)
+		{
+			yield return new WaitForSeconds(effectStopInterval);
+			InteractiveAssets_Disable(mEffectsStopped + 1);
+		}
+
+		if (hideDelay > 0f)
+		{
+			yield return new WaitForSeconds(hideDelay);
+		}
+
+		mWindDown = null;
+		CompleteWindDown();
+	}
+
+	private void CancelWindDown ()
+	{
+		if (mWindDown != null)
+		{
+			StopCoroutine(mWindDown);
+			mWindDown = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the crank in its finished state at once, whatever part of the wind-down is left.
+	/// </summary>
+	private void CompleteWindDown ()
+	{
+		CancelWindDown();
+		InteractiveAssets_Disable(interactiveAssets.Length);
+		TurnOffActiveParticleSystems();
+		gameObject.SetActive( false );
+	}
+
 	public virtual void OnCheckPointRestore()
 	{
 		// With no saved checkpoint the crank counts as untriggered and is always reset.
@@ -114,6 +200,12 @@
 			mTriggered 		= false;
 		}
 		
+		// The checkpoint counts this crank as finished, so don't leave it half way through.
+		if (mTriggered && mWindDown != null)
+		{
+			CompleteWindDown();
+		}
+
 		// reset if we haven't already gone around
 		if (!mTriggered)
 		{
@@ -132,6 +224,9 @@
 	
 	public override void Reset ()
 	{
+		// Cancelled first, since state changes are ignored while a wind-down is running.
+		CancelWindDown();
+
         base.Reset ();
 		
 		InteractiveAssets_Reset ();
@@ -152,14 +247,17 @@
     }
 
     /// <summary>
-    /// Emission is turned off and existing particles cleared before stopping, so nothing remains
-    /// visible, children included.
+    /// Emission is turned off and, unless clearLive is false, existing particles are cleared before
+    /// stopping, so nothing remains visible, children included. Without clearing, live particles
+    /// die out on their own.
     /// </summary>
-    private void TurnOffActiveParticleSystems () {
+    private void TurnOffActiveParticleSystems (bool clearLive = true) {
         if (onActivePS != null) {
             for (int i = 0; i < onActivePS.Length; i++) {
                 onActivePS[i].enableEmission = false;
-                onActivePS[i].Clear(true);
+                if (clearLive) {
+                    onActivePS[i].Clear(true);
+                }
                 onActivePS[i].Stop(true);
             }
         }
